The order header keeps its dates, total weights and total volume as plain text, so every consumer that needs a real date or number has to parse them itself and guess the layout. Let callers read the message, transport order, warehouse collection, pickup and delivery dates, plus gross weight, net weight and volume, as typed values. Blank text should read as no value. Dates should be accepted only in unambiguous year-first layouts without a time zone, and amounts only as unsigned numbers with a decimal point. Anything else should fail with an error naming the field. Stored and serialized text must stay unchanged.

The header holds MessageDate, TransportOrderDate, the requested collection, pickup and delivery dates, both total weights and TotalVolume as string properties. The class comment says outright that they differ from the DateTime fields of TMSOrderGarvovanModel, and the comment on MessageDate admits that converting it requires parsing. Nothing here does that parsing, so the model names a need and leaves it to whoever comes next.

The trouble is less the extra work than the room for disagreement. If one consumer calls DateTime.Parse under the server culture and another under the invariant culture, the same header can give two different days. The text 05/03/2024 is the fifth of March to one and the third of May to the other, and neither gets an error. The rule for reading a header field belongs beside the field, so that there is a single one.

The obvious alternative is to change the property types to DateTime? and decimal?. I rule that out. The properties carry DataMember attributes and the class is a row of an order header table, so new types would alter the serialized text and probably the column mapping as well. A message with an odd date would also fail while it is being loaded, where today it can at least be kept and looked at. The strings therefore stay exactly as they are.

The next choice is between extra read-only properties and methods. Dapper.Contrib works from public properties, so a typed property would be taken for a column unless it were marked otherwise, and any other code that walks the properties would need the same care. A method is invisible to the mapper and to both serializers without any attribute at all. OrderHeaderRepository derives from GenericRepository of this model, and with methods it sees the same set of properties as before. Methods named after the field they read, such as GetMessageDate, are the safer shape.

Next is what counts as a readable date. The class documents no layout, so I should not claim to know what senders use. What I can do is accept only layouts that have one meaning: year, month, day, with or without hyphens, and optionally a time to the second. For the hyphenated form the time may follow a space or a T; for the compact form it follows directly. Day-first and month-first layouts are refused, because picking one would be the very guess I want to remove. If the partner data turns out to use another layout, it is one more entry in the format list, and that still has to be checked against real messages.

Time zones deserve the same caution. A value ending in Z or an offset would, with default parsing, be converted to the local time of whatever machine runs the code, and could land on the previous or next day. None of the accepted layouts includes a zone, so such a value is refused, and the DateTime that comes back has an unspecified kind and the clock reading exactly as written.

Amounts have their own trap. The usual decimal parsing under the invariant culture allows thousands separators and does not check where they stand, so 12,5 quietly becomes 125. For a gross weight that is a tenfold error with no warning. I allow only the decimal point in the number styles, which makes 12.5 read as 12.5 and turns 12,5 into an error. A figure such as 1,250.5 is refused too, which is a price I accept, since the comma cannot be trusted to mean one thing. A sign is also refused, because a negative total weight or volume has no sensible reading.

Missing and malformed are different situations and should look different to the caller. A null, empty or blank string means the sender gave no value, so the result is a null DateTime? or decimal?. Text that is present but cannot be read raises a FormatException carrying the field name and the offending text. Returning null for both would let a pickup date vanish silently, and the caller could not tell that from an order without one. Surrounding spaces are trimmed before parsing, as they carry no meaning, but the message quotes the text untrimmed so that it matches what is stored.

Take a header whose MessageDate is 20240305. Under the present lines the caller gets those eight characters and nothing more, and a plain DateTime.Parse does not accept that compact form. With the new method the result is 5 March 2024 at midnight. With 05/03/2024 the property still returns the text as it does now, while GetMessageDate throws and says that MessageDate is not a readable date, quoting the value.

Take TotalNetWeight next. With 12.5 stored, the property yields the string today and keeps doing so, and GetTotalNetWeight yields the decimal 12.5. With 12,5 it throws instead of producing 125, and with an empty string it yields null. The methods say nothing about units, because the model holds none next to these totals; the number comes back as sent.

ScheduledDelivery sits right after the requested delivery date and may well hold a date too. Its name does not say so, unlike the five fields that end in Date, and a method that throws on perfectly legitimate text would be worse than none. I leave it as text until its content is known.

Two private helpers do the work, one for dates and one for amounts, and each public method only passes its property and its name. Using nameof keeps the error text in step with the property. The constructor still sets STATUS to 0 and CREDATE to the current time, and nothing is parsed during construction or when a property is set, so a header with bad text can still be built, loaded and saved. The two comments that describe the text fields need to mention the typed reading, since the one on MessageDate otherwise sends readers off to write their own parser.

Tests should pin each accepted date layout once, then the refusals: a slash date, an impossible day such as 2024-02-30, and a value with a Z. For amounts they should cover a decimal point, a comma and a minus sign. Blank input should give null for both kinds, and the exception message should contain the field name, checked for every method so that a copied line reading the wrong property is caught. Finally, serializing a filled header should give the same output as it does today, which guards the promise that the stored and exchanged form does not move.

@@ -2,11 +2,14 @@
  * Holds the order header row of tbl_ent_order_header. The package, address and extras tables carry
  * their own ORDER_ID columns, and the header has no child collections, so each table is written
  * and read on its own. Dates, weights and volume are strings here, unlike the DateTime fields of
- * TMSOrderGarvovanModel.
+ * TMSOrderGarvovanModel. The Get methods next to those fields read them as DateTime or decimal;
+ * they are methods, not properties, so that neither Dapper.Contrib nor the serializers pick
+ * them up.
  */
 using Dapper.Contrib.Extensions;
 using FenreFen.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -34,15 +37,23 @@
         [DataMember(Order = 5)]
         public string MessageReason { get; set; }
         /// <summary>
-        /// Kept as text, so no date format is checked here; converting it to
-        /// TMSOrderGarvovanModel.MessageDate, a DateTime, requires parsing.
+        /// Kept as text, so no date format is checked when it is set; GetMessageDate reads it as
+        /// the DateTime that TMSOrderGarvovanModel.MessageDate holds.
         /// </summary>
         [DataMember(Order = 6)]
         public string MessageDate { get; set; }
+        public DateTime? GetMessageDate()
+        {
+            return ReadDate(MessageDate, nameof(MessageDate));
+        }
         [DataMember(Order = 7)]
         public string TransportOrder { get; set; }
         [DataMember(Order = 8)]
         public string TransportOrderDate { get; set; }
+        public DateTime? GetTransportOrderDate()
+        {
+            return ReadDate(TransportOrderDate, nameof(TransportOrderDate));
+        }
         [DataMember(Order = 9)]
         public string Project { get; set; }
         [DataMember(Order = 10)]
@@ -76,16 +87,40 @@
         public string RequestedWHCollectionDate { get; set; }
         [DataMember(Order = 24)]
         public string RequestedPickupDate { get; set; }
+        public DateTime? GetRequestedWHCollectionDate()
+        {
+            return ReadDate(RequestedWHCollectionDate, nameof(RequestedWHCollectionDate));
+        }
+        public DateTime? GetRequestedPickupDate()
+        {
+            return ReadDate(RequestedPickupDate, nameof(RequestedPickupDate));
+        }
         [DataMember(Order = 25)]
         public string TotalGrossWeight { get; set; }
         [DataMember(Order = 26)]
         public string TotalNetWeight { get; set; }
         [DataMember(Order = 27)]
         public string TotalVolume { get; set; }
+        public decimal? GetTotalGrossWeight()
+        {
+            return ReadAmount(TotalGrossWeight, nameof(TotalGrossWeight));
+        }
+        public decimal? GetTotalNetWeight()
+        {
+            return ReadAmount(TotalNetWeight, nameof(TotalNetWeight));
+        }
+        public decimal? GetTotalVolume()
+        {
+            return ReadAmount(TotalVolume, nameof(TotalVolume));
+        }
         [DataMember(Order = 28)]
         public string RequestedRoute { get; set; }
         [DataMember(Order = 29)]
         public string RequestedDeliveryDate { get; set; }
+        public DateTime? GetRequestedDeliveryDate()
+        {
+            return ReadDate(RequestedDeliveryDate, nameof(RequestedDeliveryDate));
+        }
         [DataMember(Order = 30)]
         public string ScheduledDelivery { get; set; }
         [DataMember(Order = 31)]
@@ -123,5 +158,53 @@
             STATUS = 0;
             CREDATE = DateTime.Now;
         }
+
+        /// <summary>
+        /// Layouts accepted for the date fields. All are year first, so day and month cannot be
+        /// swapped, and none carries a time zone.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Blank text gives null; text in any other layout throws a FormatException.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                throw new FormatException(field + " is not a readable date: '" + text + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Blank text gives null. Only a decimal point is allowed: with thousands separators
+        /// permitted, "12,5" would be read as 125.
+        /// </summary>
+        private static decimal? ReadAmount(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " is not a readable amount: '" + text + "'.");
+            }
+            return value;
+        }
     }
 }
